A PickBoxInfo cannot safely be pointed at something else once it has been used. After a different Plane is assigned, TransformToPolygonPlane still belongs to the old one. After a different Context is assigned, AllSketchesInPlane still lists the old context's sketches. During journal playback, a second View never gets its scene updated before a graphics query. Points and sketches can then be judged against the wrong target without any error. Derived values should follow what is assigned. Selectors should also be able to switch target temporarily and reliably get the previous one back, even when an exception is thrown.

PickBoxInfo mixes two kinds of state. Some of it is assigned from outside through plain setters, such as Context and Plane. The rest is worked out on first use and kept: the sketch collection, the polygon plane transform and the graphicsUpdated flag. The setters for Context and Plane only store the new value, so nothing tells the kept values that their source has changed.

The transform shows this most clearly. TransformToPolygonPlane computes the inverse of the frame transform only while its field is null, and its comment admits that changing Plane afterwards leaves the old transform in place. Suppose Plane is P1, whose frame sits at the origin with world axes, and the property is read once. Plane then becomes P2, which is parallel to P1 and 10 units up along z. Today the second read still returns the P1 transform, so the point (0, 0, 10) on P2 should come out 10 units off the plane. With the kept transform dropped on assignment, the second read uses P2's frame and the same point should come out at that frame's origin.

This matters because PickBoxHelper multiplies points by TransformToPolygonPlane and iterates over PolygonPoints. A stale transform therefore raises no exception. It would probably just select too much or too little, which is hard to trace back to an assignment made earlier.

AllSketchesInPlane has the same weakness with respect to Context. If context A is read first and context B is assigned afterwards, the getter still returns A's ActiveSketches. SelectionToolBase passes AllSketchesInPlane together with Context.SketchingPlane in a single call, so after such a switch it would combine the sketches of A with the sketching plane of B.

The scene update has a quieter form of the problem. graphicsUpdated is one flag for the whole instance, while the work it guards is done on whatever View holds at that moment. During a journal, a call with scene A updates A and sets the flag. If View then becomes scene B, the next call returns early and B is never updated. FaceSelector calls this method and also asks View.IsFaceVisible, so B could be queried without the normals that the remarks say the query needs.

For the plane I let every assignment drop the transform, even when the same object is assigned again. The transform depends only on the plane's frame, so recomputing it for an unchanged frame gives the same result and costs one matrix calculation. It also gives the right answer if a caller has altered the plane object in place and assigns it again.

The context needs more care. The existing comment says that the sketch collection is read once and that later changes to the context's active sketches are not seen. Reading it again is therefore not neutral, because the result may differ. I drop the collection only when the assigned context is a different object. Assigning the same context again keeps today's behaviour, and changing the context gives that context's own collection on the next read.

For the scenes I could reset the flag in the View setter, but switching from A to B and back to A would then update A twice. The remarks explicitly ask for redundant calculations to be avoided. A set of scenes that have already been updated fits better: each scene is updated once per instance, whatever order the views come in. The scene is added only after UpdateScene returns, so an update that throws is still tried again on the next call, as it is now. The check on Session.Current.IsJournalRunning stays in front, so interactive use does no extra work.

Correct setters alone do not cover temporary switching. A selector that assigns another plane and later assigns the old one back must remember every value it touched and must do so in a finally block. It would also lose the sketch collection that was already read, because returning to the first context would trigger a new read. The class already relies on a scoped helper for a similar need: SetFlag forces the repaint flag inside a using block and restores it afterwards. I follow that pattern with a method, PreserveTarget, that returns an IDisposable.

The method takes no parameters. It remembers the target, and the caller then assigns whichever properties it needs through the ordinary setters. Passing the new values as arguments would force a caller that changes only the plane to repeat everything else. The remembered set is View, Context, Part, Plane, BoundingPlanes and PolygonPoints. The last two belong there because they probably have to change together with the plane. Type, Window, PickBox, PartialSelect, Filter and FaceSelectionMethod describe how the user picks, so they stay outside the scope and I say so in the remarks.

Restoring goes through the property setters first, so the same rules apply there. Afterwards the remembered transform is put back, because the Plane setter has just cleared it. The remembered sketch collection is put back only if it was not null. If nothing had been read before the scope and the context never changed, a collection first read inside the scope is still the right one and survives. If the context did change, the setter has already dropped the foreign collection.

Some limits deserve a plain statement. The scope holds references, so a caller that modifies the BoundingPlanes array or the PolygonPoints collection in place will not get the old contents back. Nested scopes work when they are disposed in reverse order, which using blocks guarantee. A second Dispose on the same scope does nothing, since otherwise it could overwrite a target assigned later. One small difference remains in the scene method: during a journal, a null View assigned after a successful update now fails in UpdateScene instead of returning early, although a graphics query without a view makes no sense anyway.

Existing callers should notice nothing else. All property names and types stay the same, and an instance whose Plane, Context and View are assigned once gives the same results as before. Code that relied on the stale values would see a difference, but those values contradict the properties next to them, so I treat that as the intended correction. The comments in both getters and in the scene method describe the old rules, so they have to change with the code.

Tests should first pin down the plain setters: read the transform for P1, assign P2, and expect the transform for P2. For sketches, they should check that a different context gives its own collection, while assigning the same context again returns the collection already held. For the scope, they should change all six properties inside a using block that throws, then expect the original references and the same sketch collection afterwards. With a journal running, switching from scene A to B and back to A should update each scene exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using OblaLio.Drawing;
 using OblaLio.Geometry;
@@ -37,7 +38,9 @@
         private IPlane[] boundingPlanes;
         private ICollection<IList<Point3D>> polygonPoints;
         private Matrix transformToPolygonPlane;
-        private bool graphicsUpdated;
+
+        // The scenes that were already updated for a graphics query through this instance.
+        private readonly HashSet<GraphicsScene> updatedScenes = new HashSet<GraphicsScene>();
 
         /// <summary>
         /// Gets or sets the type of the pick box.
@@ -84,7 +87,14 @@
         public IInteractionContext Context
         {
             get => this.context;
-            set => this.context = value;
+            set
+            {
+                // The sketches belong to the context they were read from. Assigning the same context
+                // again keeps them, since reading them a second time could give another result.
+                if (!object.ReferenceEquals(this.context, value))
+                    this.allSketchesInPlane = null;
+                this.context = value;
+            }
         }
 
         /// <summary>
@@ -156,7 +166,13 @@
         public IPlane Plane
         {
             get => this.plane;
-            set => this.plane = value;
+            set
+            {
+                // The transform depends on the frame of the plane only, so it is dropped on every
+                // assignment and calculated again when it is next needed.
+                this.transformToPolygonPlane = null;
+                this.plane = value;
+            }
         }
 
         /// <summary>
@@ -193,8 +209,9 @@
         {
             get
             {
-                // Read once from the context on first use and kept; later changes to the context's
-                // active sketches are not seen by this instance.
+                // Read once from the context on first use and kept until another context is assigned;
+                // later changes to the active sketches of the same context are not seen by this
+                // instance.
                 if (this.allSketchesInPlane == null)
                     this.allSketchesInPlane = (ICollection<ISketchCurveContainer>)this.context.ActiveSketches;
                 return this.allSketchesInPlane;
@@ -235,8 +252,8 @@
         {
             get
             {
-                // Cached on first use and never reset, so Plane must be set before this is first
-                // read; changing Plane afterwards leaves the old transform in place.
+                // Cached on first use and dropped whenever Plane is assigned, so Plane must be set
+                // before this is read, but may be changed afterwards.
                 if (this.transformToPolygonPlane == (Matrix)null)
                     this.transformToPolygonPlane = Matrix.CreateTransformToFrame(((IHasFrame)this.Plane).Frame).Inverse;
                 return this.transformToPolygonPlane;
@@ -252,17 +269,92 @@
         /// </remarks>
         public void UpdateScenesForGraphicsQueryIfNeeded()
         {
-            // The scene is rebuilt only while a journal is running, and only once per instance; in
-            // interactive use the scene is taken as already current.
-            if (!Session.Current.IsJournalRunning || this.graphicsUpdated)
+            // A scene is rebuilt only while a journal is running, and each scene only once per
+            // instance, even if View is switched back and forth; in interactive use the scene is
+            // taken as already current.
+            if (!Session.Current.IsJournalRunning || this.updatedScenes.Contains(this.View))
                 return;
             // The repaint flag is forced on just for this update, so occluded items also get the
             // normals the query needs; the flag is restored when the using block ends.
             using (new SetFlag(GraphicsScene.RepaintEvenWhenOccluded, true, true))
                 this.View.UpdateScene(UpdateSceneType.Both, false, true);
-            // Set after the update, so a throwing update leaves the flag clear and the next query
-            // tries again.
-            this.graphicsUpdated = true;
+            // Recorded after the update, so a throwing update leaves the scene unrecorded and the
+            // next query tries again.
+            this.updatedScenes.Add(this.View);
+        }
+
+        /// <summary>
+        /// Remembers the current target and restores it when the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The target consists of the view, the context, the part, the plane, the bounding planes and
+        /// the polygon points. Any of them can be assigned inside a using block to evaluate the pick
+        /// against something else for a while. The settings that describe how the user picks, such as
+        /// the type, the filter and the face selection method, are not restored.
+        /// Only references are remembered: changes made inside the bounding planes array or the
+        /// polygon points collection are not undone.
+        /// </remarks>
+        /// <returns>
+        /// An object that restores the target when it is disposed.
+        /// </returns>
+        public IDisposable PreserveTarget()
+        {
+            return new TargetScope(this);
+        }
+
+        /// <summary>
+        /// Holds the target of a pick box info and puts it back on disposal.
+        /// </summary>
+        private sealed class TargetScope : IDisposable
+        {
+            private readonly PickBoxInfo owner;
+            private readonly GraphicsScene view;
+            private readonly IInteractionContext context;
+            private readonly IPart part;
+            private readonly IPlane plane;
+            private readonly IPlane[] boundingPlanes;
+            private readonly ICollection<IList<Point3D>> polygonPoints;
+            private readonly ICollection<ISketchCurveContainer> allSketchesInPlane;
+            private readonly Matrix transformToPolygonPlane;
+            private bool disposed;
+
+            public TargetScope(PickBoxInfo owner)
+            {
+                this.owner = owner;
+                this.view = owner.view;
+                this.context = owner.context;
+                this.part = owner.part;
+                this.plane = owner.plane;
+                this.boundingPlanes = owner.boundingPlanes;
+                this.polygonPoints = owner.polygonPoints;
+
+                // The fields are read, not the properties, so nothing is calculated just to be saved.
+                this.allSketchesInPlane = owner.allSketchesInPlane;
+                this.transformToPolygonPlane = owner.transformToPolygonPlane;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a target that was assigned in the meantime.
+                if (this.disposed)
+                    return;
+                this.disposed = true;
+
+                this.owner.View = this.view;
+                this.owner.Context = this.context;
+                this.owner.Part = this.part;
+                this.owner.Plane = this.plane;
+                this.owner.BoundingPlanes = this.boundingPlanes;
+                this.owner.PolygonPoints = this.polygonPoints;
+
+                // Assigning the plane has cleared the transform, so it is put back afterwards.
+                this.owner.transformToPolygonPlane = this.transformToPolygonPlane;
+
+                // If no sketches were read before, those read from the same context in the meantime
+                // stay valid; those of another context were dropped by the assignment above.
+                if (this.allSketchesInPlane != null)
+                    this.owner.allSketchesInPlane = this.allSketchesInPlane;
+            }
         }
     }
 }
